The MathType export configuration can name a translator file, but it cannot say which directory that file lives in. A site that keeps its own translators in a shared or project directory has to repeat the whole path in every translator setting.

Please support an optional `translatorDirectory` attribute on the configuration node. The translator in effect, whether configured or default, should be reported as a path inside that directory. Environment variables in the directory should be expanded, because install locations differ between machines. Configurations without the attribute, or with a blank one, must behave exactly as they do now.

The constructor walks the attributes of the configuration node and switches on each name, and anything it does not recognise falls into a `default` branch that simply breaks. There is a constant for the translator name but none for its location, so a `translatorDirectory` attribute written today is silently dropped. The `Translator` getter hands back the stored text untouched, which means the only way to point at a particular directory is to write the full path into the translator value itself.

I want the directory to be a setting of its own and its effect to arrive through the existing `Translator` property. Exposing a second property and leaving the joining to consumers would mean that nothing happens until each of them is changed. `ExportMathML` already receives a `MathTypeOptions`, so whatever it reads from `Translator` will carry the directory without a new signature. The code that opens equations casts its options to this type and reads `SaveOLEObject`, which I leave alone.

The join has to happen after the loop, not inside a case. The two attributes can appear in either order, and the translator may be missing altogether, in which case the built-in file name should be the one placed in the directory. So I collect the directory in a local that starts as null and resolve once, when every attribute has been seen. I considered keeping a field and joining in the getter, but that would repeat the work on each read and would delay any complaint about a malformed path until export. Resolving during construction also leaves the finished value in the field that `Translator` returns, so a clone that copies that field needs nothing extra.

Take `translatorDirectory="D:\Translators"` with `translator="Custom.tdl"`. Under the present lines the directory is ignored and `Translator` gives `Custom.tdl`. Under the new lines it gives `D:\Translators\Custom.tdl`, and swapping the two attributes changes nothing. With `translatorDirectory="%MT_HOME%\Translators"` and `MT_HOME` set to `E:\MathType`, the result becomes `E:\MathType\Translators\Custom.tdl`.

Several inputs should leave the translator as written. A missing attribute keeps the local null, and the helper returns the file name before touching any path code, so existing configurations cannot pick up a new exception. A directory that is blank once expanded and trimmed is treated the same way. An empty translator also stays empty, because otherwise the combined result would be the bare directory, which is not a translator at all. A translator that is already a rooted path wins over the directory, since that is how `Path.Combine` treats a rooted second argument, and it lets one configuration override a shared location.

Some inputs stay the author's responsibility. An undefined environment variable is left in the text as it stands, so a typo shows up in the resulting path. A relative directory stays relative, and I do not test whether the file exists, because configuration may be read before a network location is available. Characters that the runtime rejects in a path can make `Path.Combine` throw an `ArgumentException`, and that ends construction, just as a bad boolean does.

One thing still has to be checked outside these lines: the exporter probably passes the translator string on to MathType, and I should confirm that a full path is accepted there as well as a bare file name. The base constructor receives the same node, so I should also confirm that it tolerates the additional attribute. The comments that describe defaults and attribute handling need to mention the directory too, since a translator can now differ from its default even when its own attribute is absent.

Tests should pin down the plain combination in both attribute orders, the default file name combined with a directory, and variable expansion. They should also cover the unchanged results for a missing attribute, a blank directory, an empty translator and a rooted translator. A last case should clone an instance built with a directory and expect the same `Translator` value, which guards against the directory being applied twice or lost.

@@ -1,7 +1,9 @@
 /*
  * Holds MathType export settings read from the attributes of a configuration XML node, on top of
  * the OLEOptions base. Each setting starts at a default and is replaced only when the node has an
- * attribute with that exact name. The options are then exposed as read-only properties. Clone
+ * attribute with that exact name. A translatorDirectory attribute, which has no default, turns the
+ * translator file name into a path inside that directory. The options are then exposed as
+ * read-only properties. Clone
  * builds a new instance through a private constructor and copies every field, plus the base's
  * serialized OLE properties, so changes to the clone's private fields do not affect the source.
  */
@@ -22,11 +24,13 @@
         const string includeTranslatorStr = "includeTranslator";
         const string exportFormatStr = "exportFormat";
         const string includeMathTypeDataStr = "includeMathTypeData";
+        const string translatorDirectoryStr = "translatorDirectory";
         #endregion
 
         #region defaults
         /// <summary>
-        /// These defaults stay in effect for any attribute the node lacks.
+        /// These defaults stay in effect for any attribute the node lacks. The default translator
+        /// is still placed in the translator directory when the node gives one.
         /// </summary>
         private bool saveOLEObject = true;
         private bool includeTranslator = true;
@@ -39,10 +43,14 @@
         /// Attribute names are matched case-sensitively and unknown ones are ignored.
         /// Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException on
         /// other text, which ends construction.
+        /// The translator directory is applied once all attributes are read, so their order does
+        /// not matter.
         /// </summary>
         public MathTypeOptions(XmlNode node, string displayName)
             : base(node, displayName)
         {
+            string translatorDirectory = null;
+
             foreach (XmlAttribute attr in node.Attributes)
             {
                 switch (attr.Name)
@@ -62,11 +70,37 @@
                     case includeMathTypeDataStr:
                         includeMathTypeData = System.Convert.ToBoolean(attr.Value, CultureInfo.InvariantCulture);
                         break;
+                    case translatorDirectoryStr:
+                        translatorDirectory = attr.Value;
+                        break;
                     default:
                         break;
 
                 }
             }
+
+            translator = LocateTranslator(translatorDirectory, translator);
+        }
+
+        /// <summary>
+        /// Places the translator file name in the given directory, expanding environment variables
+        /// in the directory first. The file name is returned unchanged when it is empty or when
+        /// the directory is missing or blank. A rooted file name takes precedence over the directory.
+        /// </summary>
+        private static string LocateTranslator(string directory, string fileName)
+        {
+            if (directory == null || fileName.Length == 0)
+            {
+                return fileName;
+            }
+
+            string expanded = System.Environment.ExpandEnvironmentVariables(directory).Trim();
+            if (expanded.Length == 0)
+            {
+                return fileName;
+            }
+
+            return System.IO.Path.Combine(expanded, fileName);
         }
 
         public bool SaveOLEObject
@@ -80,6 +114,10 @@
         }
 
 
+        /// <summary>
+        /// The translator as configured, or its path inside the translator directory when the
+        /// node gives one.
+        /// </summary>
         public string Translator
         {
             get { return translator; }
